The ad tests repeat the same steps and checks from one test to the next. The banner's expected panel offset is written out in two tests, and so is the hidden position. The rewarded video sequence is copied whole, and the calls that lose a first or a following round recur in several tests. If the banner height or the way a round is played changes, every copy has to be found and kept in step. Each of these should be stated once, so that a test shows only what is special to it. Every existing check, expected value and call order must stay.

These tests drive the game through a few fixed sequences, and each sequence is spelled out wherever it is needed. The banner state is a pair of assertions, one on HZBannerAd.Showing and one on the y of Scene.Panels.m_PanelZone.anchoredPosition. The first test and the int-overload test both write the visible pair, with 1.5f. The removed-ads test and the int-overload test both write the hidden pair, with 0f.

The pair really is one fact: the banner is up and the panels have made room for it, or it is gone and they are back. Nothing in the repeated lines says so, and nothing stops a later test from checking the flag and forgetting the panels. I want the two assertions to travel together under a name, with the offset written in one spot.

Rewarded videos are the largest copy. Both tests declare a nullable bool, call ShowAd with AdManager.AdType.RewardedVideo and "test", set the callback afterwards, and wait 0.1f. Only the setup before and the assertions after differ. The order matters here, because the callback is registered after the show call, and the comment in the failing case points that out. It is a property of the sequence and not of that one test, so the remark belongs beside the sequence, while the test's own comment keeps the part about no ad having been fetched.

The third repetition is the rounds. A first loss is StartRound followed by LoseRound, and it appears in three tests. A later loss is Player.Swipe(WaitingSide()) followed by LoseRound, and it appears in two. The interstitial rules are all about which loss is being played, yet the reader has to work that out from the swipe. Names that say first round and next round make the counts that follow much easier to read.

I keep all of this as private methods at the end of AdTests. Moving the round steps into the Game base class is tempting, since StartRound and LoseRound are inherited rather than declared here. Other test classes probably derive from Game too, and I would have to check them before widening the base. Private methods give this class what it needs without touching anything shared.

For the banner I choose two methods, AssertBannerShowing and AssertBannerHidden, over one that takes a bool. A single method would need a conditional to pick between 1.5f and 0f, and a call such as AssertBanner(false) says less at the call site. Two short methods keep the assertions literal, in the same order as now: the flag first and then the panel position.

I considered pulling the scroll zone into the visible check as well, because the first test also expects 10.5f for Scene.Custo.m_ScrollZone.sizeDelta.y. The int-overload test does not assert that today, and I have not confirmed what the zone measures after a hide followed by a show. Folding it in would add a new expectation under the cover of a tidy-up, so that line stays in the first test, and the lifetime banner counts of 1 and 2 stay in the first and the int-overload test.

The rewarded helper, WatchRewardedVideo, returns bool? and not bool, and that is deliberate. If the callback never fires, the local stays null, and both Assert.True and Assert.False reject null. With a plain bool defaulting to false, the test for the unfetched case would pass even when no callback came. Taking the completed case with concrete values: the callback receives true, so rewarded is true under the present lines, and the helper returns true under the new ones. In the unfetched case both give false, and with a silent callback both give null and fail.

The lambda still captures a local variable, which now lives in the helper. The value is read at the return, after Player.Wait(0.1f), and that is the same moment as before in effect, since both tests assert directly after the wait. A callback arriving later than that would no longer reach the test's own variable, but neither test waits again before checking it, so no result depends on it.

The rounds work out the same way. In the first test the first loss leaves HZVideoAd.ShownCount at 0 and the next one brings it to 1. With p.GamePlayed() in the setup, the first loss gives 1 and the next one, coming too soon, leaves it at 1. LoseFirstRound and LoseNextRound make exactly the calls that stand there now, in the same order, so both pairs of counts are expected unchanged, and the assertions between the losses stay where they are.

To see what this buys, suppose the banner grew so that the panels moved by 2f instead of 1.5f. At present that number has to be changed in the first test and again in the int-overload test, and missing one leaves a failure that looks like a fault in the overloads. With the new lines one value changes and both tests follow. The cost is small: a failed banner assertion is reported from inside the helper, with the calling test one frame up in the stack trace.

No new test is needed, because the behaviour under test does not move. What has to hold is that all six facts still exist under their names, that each still makes the same assertions with the same values, and that the int-overload test still calls HideAd and ShowAd with the cast values itself, since those calls are its subject. Its wait after ShowAd also stays in the test, ahead of the visible check, because the first test makes that check straight after launch with no wait.

@@ -18,18 +18,15 @@
         public void BannerMovesThePanelsAndVideoInterstitialsFollowTheSecondGameOn()
         {
             LaunchReturning();
-            Assert.True(HZBannerAd.Showing);
-            Assert.Equal(1.5f, Scene.Panels.m_PanelZone.anchoredPosition.y);
+            AssertBannerShowing();
             Assert.Equal(10.5f, Scene.Custo.m_ScrollZone.sizeDelta.y);
             Assert.Equal(1, Profile.BannersSeenLifetime);
 
             // The first lost round shows no video. The loss after the next swipe shows one, and
             // its analytics event counts it as the first of the session.
-            StartRound();
-            LoseRound();
+            LoseFirstRound();
             Assert.Equal(0, HZVideoAd.ShownCount);
-            Player.Swipe(WaitingSide());
-            LoseRound();
+            LoseNextRound();
             Assert.Equal(1, HZVideoAd.ShownCount);
             Assert.Equal(1, Profile.InterstitialsSeenLifetime);
             Assert.Contains(UnityEngine.Analytics.Analytics.Events, e => e.Key == "ad_interstitial_shown" && (int)e.Value["count_session"] == 1);
@@ -41,12 +38,10 @@
             // With one game already played, the very first loss shows a video, and the next loss
             // comes too soon after it to show another.
             LaunchReturning(p => p.GamePlayed());
-            StartRound();
-            LoseRound();
+            LoseFirstRound();
             Assert.Equal(1, HZVideoAd.ShownCount);
 
-            Player.Swipe(WaitingSide());
-            LoseRound();
+            LoseNextRound();
             Assert.Equal(1, HZVideoAd.ShownCount);
 
             // With no wait between ads, a new interstitial limited to one showing is called twice,
@@ -61,15 +56,11 @@
         [Fact]
         public void RewardedVideoBeforeAnyFetchFailsWithItsPopup()
         {
-            // Loads the scene without a launch, so no ad has been fetched; the callback set after
-            // ShowAd still gets false once a little time passes.
+            // Loads the scene without a launch, so no ad has been fetched; the reward callback
+            // is still called, with false.
             Scene = DorreMex.DontLetItFall.Example.Scene.Load();
             Player = new DorreMex.DontLetItFall.Example.Player(Scene);
-            bool? rewarded = null;
-
-            Scene.AdManager.ShowAd(AdManager.AdType.RewardedVideo, "test");
-            Scene.AdManager.SetRewardCallback(success => rewarded = success);
-            Player.Wait(0.1f);
+            bool? rewarded = WatchRewardedVideo();
 
             Assert.False(rewarded);
             Assert.Equal("Video unavailable", AndroidPrimitive.OpenPopup[0]);
@@ -79,11 +70,7 @@
         public void CompletedRewardedVideoRewardsAndCounts()
         {
             LaunchReturning();
-            bool? rewarded = null;
-
-            Scene.AdManager.ShowAd(AdManager.AdType.RewardedVideo, "test");
-            Scene.AdManager.SetRewardCallback(success => rewarded = success);
-            Player.Wait(0.1f);
+            bool? rewarded = WatchRewardedVideo();
 
             Assert.True(rewarded);
             Assert.Equal(1, Profile.RewardedVideosSeenLifetime);
@@ -97,11 +84,9 @@
                 p.RemoveAds();
                 p.GamePlayed();
             });
-            Assert.False(HZBannerAd.Showing);
-            Assert.Equal(0f, Scene.Panels.m_PanelZone.anchoredPosition.y);
+            AssertBannerHidden();
 
-            StartRound();
-            LoseRound();
+            LoseFirstRound();
 
             Assert.Equal(0, HZVideoAd.ShownCount);
         }
@@ -117,14 +102,54 @@
             // The int overloads act like the enum ones: hiding moves the panels back to 0, and
             // showing again counts a second banner view.
             Scene.AdManager.HideAd((int)AdManager.AdType.Banner);
-            Assert.False(HZBannerAd.Showing);
-            Assert.Equal(0f, Scene.Panels.m_PanelZone.anchoredPosition.y);
+            AssertBannerHidden();
 
             Scene.AdManager.ShowAd((int)AdManager.AdType.Banner);
             Player.Wait(0.1f);
+            AssertBannerShowing();
+            Assert.Equal(2, Profile.BannersSeenLifetime);
+        }
+
+        // The banner is up and the panels have moved to make room for it.
+        private void AssertBannerShowing()
+        {
             Assert.True(HZBannerAd.Showing);
             Assert.Equal(1.5f, Scene.Panels.m_PanelZone.anchoredPosition.y);
-            Assert.Equal(2, Profile.BannersSeenLifetime);
+        }
+
+        // No banner is up and the panels are at their own place.
+        private void AssertBannerHidden()
+        {
+            Assert.False(HZBannerAd.Showing);
+            Assert.Equal(0f, Scene.Panels.m_PanelZone.anchoredPosition.y);
+        }
+
+        // Starts the first round after a launch and loses it.
+        private void LoseFirstRound()
+        {
+            StartRound();
+            LoseRound();
+        }
+
+        // After a lost round, swipes to the waiting side and loses again.
+        private void LoseNextRound()
+        {
+            Player.Swipe(WaitingSide());
+            LoseRound();
+        }
+
+        // Asks for a rewarded video and returns what the reward callback got, or null if it was
+        // never called. The callback is set after ShowAd, so it only gets its answer once a
+        // little time passes.
+        private bool? WatchRewardedVideo()
+        {
+            bool? rewarded = null;
+
+            Scene.AdManager.ShowAd(AdManager.AdType.RewardedVideo, "test");
+            Scene.AdManager.SetRewardCallback(success => rewarded = success);
+            Player.Wait(0.1f);
+
+            return rewarded;
         }
     }
 }
